A default console or default communication template resolves only to a device holding exactly that role. If the system has just one of the two roles assigned to a usable device, the other template finds nothing, although a sensible default exists. Callers should be able to ask for a device of either default role as second choice, for capture and render. Existing calls must behave as before.

FindExistingCaptureDevice and FindExistingRenderDevice turn a template into a real device by looking for one role. A template with the console role searches for DefaultConsole and returns whatever that search gives, null included. The communication role is tested only if the template lacks the console role. So a miss on the wanted role is final, even when a device with the other default role is in the same list.

Take the console template, a_active true, and a list with one real headset whose capture caps are Active | DefaultCommunication. Today the console search finds nothing and the result is null. With the new option set, the second search accepts either role and returns the headset; without it the answer is still null. If the list also holds a console default that is not active, the result is the same: the first search rejects that device because of a_active, and so does the second, which leaves the headset. With a_active false, the inactive console device wins in the first search and the second never runs.

I make this an optional last parameter, a_anyDefaultRole, defaulting to false. Falling back unconditionally would be shorter, but null currently tells a caller that nobody holds this role, and some callers probably act on that. Falling back to any active device would go too far: it could open a microphone that the user never chose as a default. Staying within the two default roles keeps to a choice already made in the system. The second search can simply accept both roles, because it runs only after the wanted role has failed, so whatever it finds holds the other one.

The disabled template needs care. It carries neither role and has to keep resolving to null, otherwise a deliberately muted direction would come alive. I therefore leave with null before the second search when the template has no role at all, whatever the option says. Real devices are untouched, since they never enter the template branch, and other templates are still skipped as results. The list may now be enumerated twice, but only when the option is set and the first search misses. Calls with two arguments keep compiling; assemblies built separately have to be rebuilt along with this one, and any use of these methods as a delegate still has to be checked.

Tests should pin down both directions. For each, a console template against a communication-only device gives null by default and the device with the option, and the reverse pairing behaves alike. When both roles are present, the template's own role must win regardless of list order. An inactive device of the other role must not be returned while a_active is true, and the disabled template must give null with the option set.

@@ -400,8 +400,11 @@
         /// role is checked before communication. DefaultDisabled carries neither role, so it yields
         /// null. A real device resolves to itself, or to null when a_active is set and it is
         /// inactive. a_devices is not read for a real device.
-        /// </summary>
-        public ATTAudioDeviceInfo FindExistingCaptureDevice(IEnumerable<ATTAudioDeviceInfo> a_devices, Boolean a_active)
+        /// With a_anyDefaultRole set, a console or communication template whose own role is not found
+        /// resolves to the first real device holding the other default role. DefaultDisabled still
+        /// yields null.
+        /// </summary>
+        public ATTAudioDeviceInfo FindExistingCaptureDevice(IEnumerable<ATTAudioDeviceInfo> a_devices, Boolean a_active, Boolean a_anyDefaultRole = false)
         {
             if(!this.IsCapture) { return null; }
             if(this.IsDefaultTemplate)
@@ -409,9 +412,13 @@
                 if(a_devices == null) { return null; }
                 // a_devices must not contain null entries here, because the predicate dereferences
                 // each one.
-                if(this.IsCaptureDefaultConsoleDevice) { return a_devices.FirstOrDefault(d => !d.IsDefaultTemplate && d.IsCaptureDefaultConsoleDevice && (!a_active || d.IsCaptureActive)); }
-                if(this.IsCaptureDefaultCommunicationDevice) { return a_devices.FirstOrDefault(d => !d.IsDefaultTemplate && d.IsCaptureDefaultCommunicationDevice && (!a_active || d.IsCaptureActive)); }
-                return null;
+                ATTAudioDeviceInfo device;
+                if(this.IsCaptureDefaultConsoleDevice) { device = a_devices.FirstOrDefault(d => !d.IsDefaultTemplate && d.IsCaptureDefaultConsoleDevice && (!a_active || d.IsCaptureActive)); }
+                else if(this.IsCaptureDefaultCommunicationDevice) { device = a_devices.FirstOrDefault(d => !d.IsDefaultTemplate && d.IsCaptureDefaultCommunicationDevice && (!a_active || d.IsCaptureActive)); }
+                else { return null; }
+                // The template's own role was not found, so any match here holds the other role.
+                if(device == null && a_anyDefaultRole) { device = a_devices.FirstOrDefault(d => !d.IsDefaultTemplate && (d.IsCaptureDefaultConsoleDevice || d.IsCaptureDefaultCommunicationDevice) && (!a_active || d.IsCaptureActive)); }
+                return device;
             }
             if(!a_active || this.IsCaptureActive) { return this; }
             return null;
@@ -420,15 +427,19 @@
         /// <summary>
         /// This mirrors FindExistingCaptureDevice for the render direction.
         /// </summary>
-        public ATTAudioDeviceInfo FindExistingRenderDevice(IEnumerable<ATTAudioDeviceInfo> a_devices, Boolean a_active)
+        public ATTAudioDeviceInfo FindExistingRenderDevice(IEnumerable<ATTAudioDeviceInfo> a_devices, Boolean a_active, Boolean a_anyDefaultRole = false)
         {
             if(!this.IsRender) { return null; }
             if(this.IsDefaultTemplate)
             {
                 if(a_devices == null) { return null; }
-                if(this.IsRenderDefaultConsoleDevice) { return a_devices.FirstOrDefault(d => !d.IsDefaultTemplate && d.IsRenderDefaultConsoleDevice && (!a_active || d.IsRenderActive)); }
-                if(this.IsRenderDefaultCommunicationDevice) { return a_devices.FirstOrDefault(d => !d.IsDefaultTemplate && d.IsRenderDefaultCommunicationDevice && (!a_active || d.IsRenderActive)); }
-                return null;
+                ATTAudioDeviceInfo device;
+                if(this.IsRenderDefaultConsoleDevice) { device = a_devices.FirstOrDefault(d => !d.IsDefaultTemplate && d.IsRenderDefaultConsoleDevice && (!a_active || d.IsRenderActive)); }
+                else if(this.IsRenderDefaultCommunicationDevice) { device = a_devices.FirstOrDefault(d => !d.IsDefaultTemplate && d.IsRenderDefaultCommunicationDevice && (!a_active || d.IsRenderActive)); }
+                else { return null; }
+                // The template's own role was not found, so any match here holds the other role.
+                if(device == null && a_anyDefaultRole) { device = a_devices.FirstOrDefault(d => !d.IsDefaultTemplate && (d.IsRenderDefaultConsoleDevice || d.IsRenderDefaultCommunicationDevice) && (!a_active || d.IsRenderActive)); }
+                return device;
             }
             if(!a_active || this.IsRenderActive) { return this; }
             return null;
